The LOCK model exposes two separate Unlock/Lock choices, one for the peripheral locking registers and one for all modules. Nothing states what the pair amounts to, so a mixed setting, where one is locked and the other is not, is easy to overlook. Offer a read-only line of text, alongside the two choices, that describes the combined state in words. It should update as soon as either choice really changes, including when a saved project loads. The existing choices, their own notifications and the saved project format must stay as they are.

The model holds two independent choices, and each setter does the same small job: if the value differs, it stores the new one and raises a change notification under that property's own name. Nothing combines the two. Anyone who wants to know whether this LOCK block ends up fully locked, fully open or somewhere between has to read both values and put them together. With two options apiece there are four combinations, and the two mixed ones are those most likely to be chosen by accident, because each value looks reasonable when read alone.

I want the model itself to say what the pair means. A get-only string property, Lock_Summary, fits that: it reads both choices and returns one of four sentences. It carries the same kind of Category, DisplayName and SortOrder attributes that I expect the property editor relies on, so it should appear as its own row. As it has no setter, the editor should treat it as read-only, though that is worth a look in the running tool.

An alternative is a third selectable choice that sets both values at once. I decide against it. The existing choices are each tied to a named function through AppBuilderEnum, and a combined enum would have no such function of its own. Code that walks enum properties might probably trip over that, and I would have to check every place that does so. A writable combination would also create a second way to set the same state. A plain string avoids both problems and still answers the question.

The text is computed on every read instead of being kept in a field. A stored copy would have to be refreshed in each setter, and it could fall out of step if one path were forgotten. Computing it means that even a listener reacting to the choice's own notification already gets the right sentence, since the backing field is assigned before anything is raised. The getter goes through the two properties and not the fields, so a subclass that overrides one of them is respected.

What computing cannot do is tell a bound view to read again. Each setter therefore raises a second notification, for Lock_Summary, straight after its own. Both calls sit inside the existing inequality check, so assigning the value already held stays silent for the choice and the summary alike. The choice's own notification still comes first and under the same name, and listeners that filter by name should not notice the extra one. A listener that reacts to every name will now be called twice per real change.

Take both choices at Unlock and set the module choice to Lock. Today that raises one notification, for Usage_All_Modules, and nothing says that the locking registers are still open. With the summary in place, the same assignment raises Usage_All_Modules and then Lock_Summary, and the text goes from "Peripheral locking registers and all modules unlocked" to "Peripheral locking registers unlocked, all modules locked". Assigning Lock a second time raises nothing, now as before.

Saving needs no new data. SaveState copies the two backing fields into the version 1 object, and the summary follows entirely from them. The serializable class has members for the two choices and its name only, so storing the sentence would mean touching the format for something that can be derived. I leave it out and put a short comment beside the copied values, so that nobody later takes the omission for an oversight.

Loading works without further code because LoadState assigns through the setters. One detail deserves a comment, though. If a saved project has Lock for both and the model still holds Unlock for both, the registers choice is assigned first, so the summary is announced once while it reads "Peripheral locking registers locked, all modules unlocked", and again when it reads "Peripheral locking registers and all modules locked". The final text is right and the passing one is harmless for a display. Suppressing it would need a loading flag, which is more machinery than a label justifies.

Two existing comments stop being complete once this is in. The one in LoadState says that loading Lock over Unlock raises a notification for that property, which now also holds for the summary, and the file header describes the notifications and the members without it. I bring both up to date. The concrete class that derives from this base should need no change, since the new property is an addition with a working body.

A test should pin down the sentence for each of the four combinations, starting from both sides, so that the two mixed cases cannot be swapped unnoticed. It should also check that a real change to either choice raises that choice's name followed by Lock_Summary, and that a repeated assignment raises neither. A save and load round trip with one choice locked should give the same sentence afterwards, and a project saved before this feature should load with its two choices intact and a matching summary.

@@ -1,9 +1,10 @@
 /*
  * Abstract LOCK model with two Unlock/Lock choices, one for the peripheral locking registers and
- * one for all modules, each tied to a named function through AppBuilderEnum. Setters notify only
- * on a real change. SaveState and LoadState move both choices through a version 1 serializable
- * object keyed by this type's full name. The constructor registers header and source names and
- * sets priority -1, revision A and the base pointer.
+ * one for all modules, each tied to a named function through AppBuilderEnum. A read-only summary
+ * text is worked out from the two choices and is not saved. Setters notify only on a real change,
+ * first for their own choice and then for the summary. SaveState and LoadState move both choices
+ * through a version 1 serializable object keyed by this type's full name. The constructor
+ * registers header and source names and sets priority -1, revision A and the base pointer.
  */
 using ApplicationBuilder.Model;
 using System;
@@ -46,6 +47,7 @@
                 {
                     _Key_Peripheral_Locking_Registers = value;
                     RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+                    RaisePropertyChanged(Lock_Summary_Name);
                 }
             }
         }
@@ -77,7 +79,44 @@
                 {
                     _Usage_All_Modules = value;
                     RaisePropertyChanged(Usage_All_Modules_Name);
+                    RaisePropertyChanged(Lock_Summary_Name);
                 }
+            }
+        }
+
+        public const string Lock_Summary_Name = "Lock_Summary";
+        /// <summary>
+        /// Describes the two choices together. There is no backing field: the text is worked out
+        /// on each read, and the setters of both choices announce it.
+        /// </summary>
+        [Category("Properties|Summary")]
+        [DisplayName("Lock Summary")]
+        [SortOrder(100)]
+        public virtual string Lock_Summary
+        {
+            get
+            {
+                bool registersLocked =
+                    Key_Peripheral_Locking_Registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+                bool modulesLocked =
+                    Usage_All_Modules == Usage_All_Modules_Enum.Lock;
+
+                if (registersLocked && modulesLocked)
+                {
+                    return "Peripheral locking registers and all modules locked";
+                }
+
+                if (registersLocked)
+                {
+                    return "Peripheral locking registers locked, all modules unlocked";
+                }
+
+                if (modulesLocked)
+                {
+                    return "Peripheral locking registers unlocked, all modules locked";
+                }
+
+                return "Peripheral locking registers and all modules unlocked";
             }
         }
 
@@ -94,6 +133,7 @@
             SIM3L134_C_GM_LOCK_A_0_v1_1_0_Base_SerializableObjectV1 s = new SIM3L134_C_GM_LOCK_A_0_v1_1_0_Base_SerializableObjectV1();
             s.Key_Peripheral_Locking_Registers = _Key_Peripheral_Locking_Registers;
             s.Usage_All_Modules = _Usage_All_Modules;
+            // Lock_Summary is left out on purpose: it follows from the two choices above.
 
             // The key is the base type's full name, shared by any subclass.
             AddStateObject(typeof(SIM3L134_C_GM_LOCK_A_0_v1_1_0_Base).FullName, s);
@@ -112,8 +152,10 @@
                 return;
             }
 
-            // Goes through the setters: loading Lock over a default Unlock raises a notification
-            // for that property, while loading Unlock over Unlock raises none.
+            // Goes through the setters: loading Lock over a default Unlock raises notifications
+            // for that property and for Lock_Summary, while loading Unlock over Unlock raises none.
+            // When both choices change, Lock_Summary is announced twice, the first time with only
+            // the locking registers choice loaded.
             Key_Peripheral_Locking_Registers = s.Key_Peripheral_Locking_Registers;
             Usage_All_Modules = s.Usage_All_Modules;
         }
